At the end of a day the summary only reports how many juices were sold and how much money they brought in. Customers who walk away because the price is too high are silent: the sale is refused, a sound plays, and the day-over panel never mentions it. A player who raises the price has no way to see what that cost them over the day. The day-over summary should also say how many customers turned the juice down as too expensive and how much money those refusals left on the table. Days without refusals should read exactly as they do now.

Right now SellButton rolls a number from 0 to 1 and refuses the sale when the roll is below juicePrice - 1. In that case it turns saleOrNotText red, plays tooExpensiveSound and sets noSale. The customer's branch then shows "Too expensive!" and returns before juicesSold or moneyMade change. DayOver builds youSoldText only from those two per-scene totals, so nothing about refusals survives to the end of the day.

That matters because price is the one lever the player sets freely. RightArrowButton has no upper limit, and the refusal rate climbs steadily above $1. The summary is the natural place to weigh higher takings per juice against lost customers, and it shows only one side of that trade.

I plan to keep two more per-scene totals next to juicesSold and moneyMade: a count of refused customers and the sum of the prices they refused. Both get bumped inside the existing refusal block at the top of SellButton, right where noSale is set. That block runs once per press whatever currentType is, and it runs before any of the early returns, so every refusal is counted exactly once. I considered counting inside each of the five customer branches next to "Too expensive!", but that means five copies of the same two lines. It would also miss a refusal if currentType ever held a string none of the branches test.

I record the price at the moment of refusal instead of multiplying the count by the price at day's end. The player can open the price panel between customers, so the current juicePrice when DayOver runs may not be the price anyone turned down. Summing juicePrice per refusal is what moneyMade already does for sales, so the two figures are built the same way.

In DayOver, the refusal sentence is appended only when the count is above zero. A day with no refusals produces exactly the current youSoldText, so anything that checks that string on an ordinary day keeps working. The customer noun gets the same singular/plural handling as the file's other pluralised words: "customer" for one, "customers" otherwise. The amount is always followed by "dollars". A refusal needs a roll below juicePrice - 1, and the roll is never negative, so every refused price is above $1 and the sum is never exactly one. I round the amount to two places with System.Math.Round, as the money label does, because repeated 0.1 float steps leave drift in juicePrice. The existing moneyMade figure stays printed as it is.

Take an example day at $1.20 with three sales and two refusals. Today the panel reads "You sold 3 juices\n and made a total of " followed by moneyMade and " dollars!", and the two refusals are never mentioned. With the new lines the same text gets "\n2 customers found it too expensive,\n turning down 2.4 dollars." appended. If a single customer refuses at $1.50, the new tail is "\n1 customer found it too expensive,\n turning down 1.5 dollars." A day of five sales at $1 has a refusal chance of zero, so its text is unchanged.

The totals live on the component, not in statics. Each day reloads the selling scene, so they start at zero every day, as juicesSold does, and nothing touches DataPersistence or saved data. DayOver's summary comment should mention the new sentence, and the comment on the per-scene totals should name the new fields.

A test should pin down three things. Pressing sell at a price of $2 or more, where every roll refuses, and then calling DayOver(false) should give text that ends with the refusal count and the summed price. A run at $1 should give text identical to today's. The count should grow once per refused press regardless of currentType. It is also worth checking that a refusal still leaves juicesSold, the money and the juice stock alone, since the new counting sits before the early returns.

@@ -125,10 +125,13 @@
 	public Text youSoldText;
 
 	/// <summary>
-	/// Totals for this scene only, reported by DayOver.
+	/// Totals for this scene only, reported by DayOver. juicesRefused counts customers who found
+	/// the price too high, and moneyRefused sums the prices they turned down.
 	/// </summary>
 	private int juicesSold;
 	private float moneyMade;
+	private int juicesRefused;
+	private float moneyRefused;
 
 	public GameObject scooterSpeechBubble;
 	public GameObject wheelchairSpeechBubble;
@@ -233,6 +236,8 @@
 
 	/// <summary>
 	/// outOfJuice chooses the explanation line. The static day is incremented before SaveGame runs.
+	/// When any customer refused the price today, the summary also reports how many did and the
+	/// money those refusals turned down.
 	/// </summary>
 	public void DayOver(bool outOfJuice) {
 		dayOverText.text = "Day " + day + " Over!";
@@ -253,7 +258,17 @@
 		if(moneyMade == 1) {
 			s2 = string.Empty;
 		}
-		youSoldText.text = "You sold " + juicesSold + " juice" + s1 + "\n and made a total of " + moneyMade + " dollar" + s2 + "!";
+		// Refusals are reported only when there was at least one, so a day without them reads as
+		// before. Every refused price is above $1, so the turned-down amount is always "dollars".
+		string refusedLine = string.Empty;
+		if(juicesRefused > 0) {
+			string s3 = "s";
+			if(juicesRefused == 1) {
+				s3 = string.Empty;
+			}
+			refusedLine = "\n" + juicesRefused + " customer" + s3 + " found it too expensive,\n turning down " + System.Math.Round(moneyRefused, 2) + " dollars.";
+		}
+		youSoldText.text = "You sold " + juicesSold + " juice" + s1 + "\n and made a total of " + moneyMade + " dollar" + s2 + "!" + refusedLine;
 		day++;
 		dayOverPanel.SetActive(true);
 		if(MainMenuScene.mainMenuLoaded) {
@@ -329,6 +344,10 @@
 			saleOrNotText.color = redColor;
 			saleOrNotText.text = "No sale.";
 			noSale = true;
+			// Counted here, before the customer branches return early, so every refusal is
+			// recorded once with the price that was asked at that moment.
+			juicesRefused++;
+			moneyRefused += juicePrice;
 			tooExpensiveSound.Play();
 		}
 		// Disabled for every outcome. StandingVehicle.TurnOnSellButton enables it again for the
